When the app starts, the text area shows a short welcome quote in the current language. Changing the language from the settings menu recaptions both menus, but that welcome quote stays in the old language until the user refreshes. Right after switching, the screen therefore mixes languages: the menus are in the new one and the quote is in the old one. Until the user has fetched a real quote, a language change should also replace the welcome quote with the one for the newly chosen language. A quote that was actually fetched must stay on screen unchanged.

Today the constructor calls UpdLanguage and then runs a switch on CurrentLanguage.CurrentLang. That switch assigns one of two hard-coded ForisLib.Quote objects to textPole1.Quote: a Russian welcome sentence or its English counterpart, each with an attribution line. If the language matches neither case, TextPole keeps its built-in default quote. The switch runs once and is never reached again.

When the user opens the settings menu and picks a language, menuLang_LangClick sets CurrentLanguage.CurrentLang, calls UpdLanguage to recaption both menus, and hides the menu. The header comment states the consequence: the quote on screen is left as it is. For a fetched quote that is the right behaviour, because the quote comes from the service in whatever language it was requested and should not vanish. For the welcome text it is not right. That text is the app's own UI copy, not content, and leaving it behind after a language switch looks like a missed string.

Take an example. The app starts with CurrentLang set to Russian, so textPole1 shows the Russian welcome sentence "Здесь мы собираем самые вдохновляющие высказывания человечества." The user opens settings and picks English. Under the present code the menus now read in English and the text area still shows the Russian sentence. Under the new code, because nothing has been fetched yet, the text area switches to "Here we collect the most inspiring expressions of mankind." with the English attribution, and the menus are recaptioned in the same handler. If the user had pressed refresh first, both versions behave the same: the fetched quote stays and only the captions change.

The first step is to move the welcome-quote switch out of the constructor into its own method, ShowWelcomeQuote, which reads CurrentLanguage.CurrentLang. The constructor calls it where the switch used to be, and the language handler can call it again. The switch body stays exactly as it is, with the same strings, the same zero in the middle argument and the same two cases. The "neither case" behaviour also stays: if the language is something else, the method assigns nothing and whatever is on screen remains. I move the existing comment about that into the method's summary so it is still true where it now lives.

The harder question is how the handler knows whether the welcome quote is still showing. One option the code suggests is to keep a reference to the welcome Quote and compare it with textPole1.Quote. I don't trust that. I can't be sure the TextPole.Quote getter hands back the same instance it was given, and ForisLib.Quote may define its own equality. A plain boolean field is simpler and does not depend on either. It starts false, meaning no quote has been fetched, and becomes true in bRefresh_Click once a fetched quote has been assigned to textPole1. The handler then calls ShowWelcomeQuote only while the flag is false.

I name the flag for what happened (a quote was fetched) rather than for what is on screen (the welcome quote is shown). That choice covers the odd startup case as well. If CurrentLang matches neither case at startup, TextPole shows its built-in default. That is still not fetched content, so when the user then picks Russian or English, the welcome quote for that language replaces the default. That is the desired outcome: before any fetch, the text area follows the language.

The flag has to be set after the assignment in bRefresh_Click, not before the call to ForisLib.Foris.GetQuote. If GetQuote throws, control leaves the handler before either line runs. The flag stays false and the welcome quote keeps following the language. Once the flag is set it never goes back to false. Nothing in the form can return the screen to the welcome text after a fetch, so a one-way flag matches the real states.

The order inside menuLang_LangClick is important. The existing comment says the language is set first so that UpdLanguage reads the new captions. The same applies to ShowWelcomeQuote, since it reads CurrentLanguage.CurrentLang. The call goes after the assignment and before menuLang_NeedHide. I update that comment so it mentions both readers, and I add a short note that a fetched quote stays. Swapping the quote before hiding also means the text area, which is dimmed while the menu is open, gets its new content before Undim restores the white background. The user never sees a frame with the old quote on a white background.

I considered re-running the welcome switch inline inside menuLang_LangClick instead of extracting a method. That would duplicate the two long literals in two places, and they would drift apart the first time someone edits one. Extraction keeps one source for the welcome text. I also considered restoring the welcome quote unconditionally on every language change. That would throw away a fetched quote the user may want to send, which the send menu reads straight from textPole1.Quote. So the condition stays.

Callers are unaffected. The program's entry point only constructs the form with no arguments and passes it to Application.Run, and the UI test fixture only constructs it with no arguments and disposes it. The constructor still calls UpdLanguage before setting the quote, still produces the same initial quote for each language, and still wires the same event handlers in the same order. No public member changes, and the new field and method are private.

The header comment at the top of the file currently says a language change leaves the quote as it is. After this change that is only true once a quote has been fetched, so I reword that sentence. It should say that before the first fetch the welcome quote follows the language, and that a fetched quote is still left alone. The field gets a short summary in the same style as the one on _dimColor.

A test in the UI fixture should pin down three cases. First, with no refresh, switching the language through the language handler changes textPole1.Quote.Text to the welcome sentence of the new language. Second, after a refresh the quote text is unchanged by a language switch. Third, switching to the language that is already current leaves the welcome text as it was. That last case follows naturally, because ShowWelcomeQuote simply assigns an equivalent quote again.

@@ -2,8 +2,9 @@
  * Main form: shows a quote in TextPole and has three buttons. Settings opens the language menu,
  * refresh fetches a new quote, and send opens the send menu. Opening either menu dims the form and
  * text background. Picking an item, the menu's NeedHide event, or a click on the form or text
- * hides it and restores white. A language change recaptions both menus, but the quote on screen is
- * left as it is.
+ * hides it and restores white. A language change recaptions both menus. Until the first quote has
+ * been fetched it also swaps the welcome quote for the one in the new language; a fetched quote on
+ * screen is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// Backdrop shared by the form and TextPole while a menu is open.
         /// </summary>
         Color _dimColor = Color.FromArgb(0x54, 0x54, 0x54);
+        /// <summary>
+        /// Becomes true once bRefresh has put a fetched quote on screen. Until then a language
+        /// change also swaps the welcome quote.
+        /// </summary>
+        bool _quoteFetched = false;
 
         public frmMain()
         {
@@ -33,19 +39,7 @@
             // This must follow InitializeComponent because it writes to the menus created there;
             // it replaces their designer captions.
             UpdLanguage();
-            // If the language matches neither case, TextPole keeps its built-in default quote.
-            switch (CurrentLanguage.CurrentLang)
-            {
-                case CurrentLanguage.Language.Russian:
-                    textPole1.Quote = new ForisLib.Quote("Здесь мы собираем самые вдохновляющие высказывания человечества.", 
-                        0, "forismatic.com и Петров А.");
-                    break;
-
-                case CurrentLanguage.Language.English:
-                    textPole1.Quote = new ForisLib.Quote("Here we collect the most inspiring expressions of mankind.", 
-                        0, "forismatic.com  & Petrov A.");
-                    break;
-            }
+            ShowWelcomeQuote();
             menuSend1.SendClicked += new PelmeRo.MenuSend.SendClickedDelegate(menuSend1_SendClicked);
             menuSend1.NeedHide += new PelmeRo.MenuSend.NeedHideDelegate(menuSend1_NeedHide);
             menuLang.LangClick += new PelmeRo.MenuLang.LangClickDelegate(menuLang_LangClick);
@@ -64,6 +58,26 @@
                 { menuLang_NeedHide(); }
         }
 
+        /// <summary>
+        /// Puts the welcome quote for the current language into TextPole. If the language matches
+        /// neither case, TextPole keeps the quote it already shows (at startup, its built-in default).
+        /// </summary>
+        void ShowWelcomeQuote()
+        {
+            switch (CurrentLanguage.CurrentLang)
+            {
+                case CurrentLanguage.Language.Russian:
+                    textPole1.Quote = new ForisLib.Quote("Здесь мы собираем самые вдохновляющие высказывания человечества.", 
+                        0, "forismatic.com и Петров А.");
+                    break;
+
+                case CurrentLanguage.Language.English:
+                    textPole1.Quote = new ForisLib.Quote("Here we collect the most inspiring expressions of mankind.", 
+                        0, "forismatic.com  & Petrov A.");
+                    break;
+            }
+        }
+
         void UpdLanguage() 
         {
             menuLang.Caption = CurrentLanguage.LangMenuCaption;
@@ -82,6 +96,8 @@
             Cursor.Current = Cursors.Default;
             System.Threading.Thread.Sleep(20);
             textPole1.Quote = quote;
+            // From here on a language change must not replace what the user fetched.
+            _quoteFetched = true;
             
         }
 
@@ -134,10 +150,13 @@
 
         private void menuLang_LangClick(CurrentLanguage.Language lang)
         {
-            // Order matters: the language is set first, so UpdLanguage reads captions for the new
-            // choice before the menu closes.
+            // Order matters: the language is set first, so UpdLanguage and ShowWelcomeQuote read
+            // text for the new choice before the menu closes.
             CurrentLanguage.CurrentLang = lang;
             UpdLanguage();
+            // A fetched quote stays; only the welcome text follows the language.
+            if (!_quoteFetched)
+                { ShowWelcomeQuote(); }
             menuLang_NeedHide();
         }
 
